The tray icon breaks when something goes wrong. If starting, stopping, opening the panel, checking for updates or exiting throws from a tray menu item or a double-click, the exception escapes the click handler and can bring the application down with no explanation. A long status string passed to the running-state update can make the tooltip assignment throw, because the tray tooltip has a length limit. A balloon request with empty text also throws.

Tray actions should fail gracefully and show an error balloon saying what failed. Overlong statuses should be shortened, and empty balloon text should not crash the app.

All the tray menu items and the double-click handler call straight into the window: `_window.StartProxy()`, `_window.StopProxy()`, `_window.ExitApplication()`, `_window.ShowFromTray()`, plus the optional `onCheckUpdate()` callback. Nothing sits between the click and that call. If any of them throws, the exception goes out of a Windows Forms event handler. Depending on how the application sets up unhandled exceptions, that is either a crash or a generic framework dialog. The tray is where a user goes when the main window is hidden, so failing silently or fatally here is the worst outcome. Starting a proxy can plausibly fail for ordinary reasons such as a busy port.

I want one private helper that takes a short label for the action and the action itself. It runs the action inside a try/catch and, on failure, shows a balloon titled "<label> başarısız oldu" with the exception message. Each handler then becomes a one-line call to it. I considered catching only specific exception types, but the tray cannot know what the window methods throw. The point is that no tray click should take the process down, so catching `Exception` is right at this boundary. I keep the calls as lambdas, `() => _window.StartProxy()`, rather than method groups. That way the shape of the window methods' signatures does not matter to this class.

To show that error balloon I need an error icon, but `ShowBalloon` always passes `ToolTipIcon.Info`. I add an optional third parameter `ToolTipIcon icon = ToolTipIcon.Info`. Existing two-argument calls compile and behave as they do now, and the helper passes `ToolTipIcon.Error`.

`ShowBalloon` has a second flaw. `NotifyIcon.ShowBalloonTip` throws an `ArgumentException` when the tip text is null or empty. An exception message can be empty, and so can a caller's text, so the error path itself could throw. The new version falls back to the title when the text is empty. When both are empty it does nothing, because there is nothing to show. I check with `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` so that whitespace-only text, which the framework accepts today, keeps working as before.

The tooltip is the other crash point. `SetRunning` assigns `$"GalvoVel - {status}"` to `_icon.Text` with no length check. `NotifyIcon.Text` throws `ArgumentOutOfRangeException` past its maximum. That maximum was 63 characters on older Windows Forms and is larger on newer ones. A status that carries an error description can easily pass either limit. Take a status of 150 characters. Today the text becomes 161 characters and the assignment throws inside `SetRunning`, before the Start/Stop items are updated. A normal status like "Çalışıyor" gives "GalvoVel - Çalışıyor", 20 characters, which is fine.

I add a private constant of 63, which stays within the limit on every Windows Forms version, and a small formatter. It builds the same "GalvoVel - " prefix and, if the result is longer than the limit, keeps the first 62 characters and appends "…". With the new code the 150-character status yields exactly 63 characters and no exception. "Çalışıyor" still yields "GalvoVel - Çalışıyor" unchanged. Truncating is better than clamping in the caller, because every caller would otherwise have to know a Windows Forms detail. The fixed tooltips in `SetMandatoryBlock` and the constructor are short literals under the limit, so they keep assigning directly.

There are a few edge cases. The update callback is only wired when it is non-null, and I keep that check as it is. The wrapped lambda still calls `onCheckUpdate()` inside the same `if`, so the nullability reasoning does not change. The exit item is wrapped too. If `ExitApplication` throws, the user sees a balloon instead of losing the tray icon in a half-shut-down state. The double-click path uses the same helper as "Paneli Göster", with the same label, so the user sees one consistent message.

One thing I am not changing is the existing "Başlat/Durdur/Çıkış" enable logic, including the mandatory-block behaviour. The comments there describe it correctly and it is unrelated to error handling. `LoadTrayIcon` already falls through its sources on failure, so it needs nothing.

Callers will notice four differences. Long statuses now appear shortened in the tooltip instead of throwing. Empty balloon text no longer throws. `ShowBalloon` accepts an optional icon. Failures in tray actions now surface as an error balloon rather than propagating out of the handler. Any code that relied on such exceptions reaching a global handler will no longer see them from tray clicks. That is the intent.

A test should pin down several things. `SetRunning(true, new string('x', 150))` does not throw and leaves a 63-character tooltip ending in "…". A short status is passed through unchanged. `ShowBalloon("t", "")` does not throw, and neither does `ShowBalloon("", "")`. A window whose `StartProxy` throws does not let the exception escape the Start item's click.

@@ -16,6 +16,10 @@
     private readonly ToolStripMenuItem _exitItem;
     private bool _mandatoryBlock;
 
+    // NotifyIcon throws when its tooltip text exceeds the framework limit; 63 characters is
+    // within that limit on every Windows Forms version, so longer texts are shortened to it.
+    private const int MaxTooltipLength = 63;
+
     public TrayManager(MainWindow window, Action? onCheckUpdate = null)
     {
         _window = window;
@@ -26,11 +30,13 @@
             Icon = LoadTrayIcon()
         };
 
-        _startItem = new ToolStripMenuItem("Başlat", null, (_, _) => _window.StartProxy());
-        _stopItem = new ToolStripMenuItem("Durdur", null, (_, _) => _window.StopProxy()) { Enabled = false };
-        _exitItem = new ToolStripMenuItem("Çıkış", null, (_, _) => _window.ExitApplication());
+        // Every tray action runs through RunSafely so a failure shows an error balloon
+        // instead of escaping the click handler.
+        _startItem = new ToolStripMenuItem("Başlat", null, (_, _) => RunSafely("Başlatma", () => _window.StartProxy()));
+        _stopItem = new ToolStripMenuItem("Durdur", null, (_, _) => RunSafely("Durdurma", () => _window.StopProxy())) { Enabled = false };
+        _exitItem = new ToolStripMenuItem("Çıkış", null, (_, _) => RunSafely("Çıkış", () => _window.ExitApplication()));
 
-        var showItem = new ToolStripMenuItem("Paneli Göster", null, (_, _) => _window.ShowFromTray());
+        var showItem = new ToolStripMenuItem("Paneli Göster", null, (_, _) => RunSafely("Panel açma", () => _window.ShowFromTray()));
 
         _icon.ContextMenuStrip = new ContextMenuStrip();
         var menuItems = new List<ToolStripItem>
@@ -42,16 +48,16 @@
         };
         // The update entry is added only when a callback is supplied.
         if (onCheckUpdate is not null)
-            menuItems.Add(new ToolStripMenuItem("Güncelleme Kontrol Et", null, (_, _) => onCheckUpdate()));
+            menuItems.Add(new ToolStripMenuItem("Güncelleme Kontrol Et", null, (_, _) => RunSafely("Güncelleme kontrolü", () => onCheckUpdate())));
         menuItems.Add(new ToolStripSeparator());
         menuItems.Add(_exitItem);
         _icon.ContextMenuStrip.Items.AddRange(menuItems.ToArray());
-        _icon.DoubleClick += (_, _) => _window.ShowFromTray();
+        _icon.DoubleClick += (_, _) => RunSafely("Panel açma", () => _window.ShowFromTray());
     }
 
     public void SetRunning(bool running, string status)
     {
-        _icon.Text = $"GalvoVel - {status}";
+        _icon.Text = FormatTooltip(status);
         // While the mandatory block is on, status updates still refresh the tooltip but keep Start
         // and Stop disabled. Only SetMandatoryBlock lifts this.
         if (_mandatoryBlock)
@@ -76,9 +82,38 @@
         _icon.Text = blocked ? "GalvoVel - Zorunlu güncelleme" : "GalvoVel - Durduruldu";
     }
 
-    public void ShowBalloon(string title, string text)
+    public void ShowBalloon(string title, string text, ToolTipIcon icon = ToolTipIcon.Info)
     {
-        _icon.ShowBalloonTip(2000, title, text, ToolTipIcon.Info);
+        // ShowBalloonTip rejects empty text, so fall back to the title, or show nothing when
+        // both are empty.
+        if (string.IsNullOrEmpty(text))
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+            text = title;
+        }
+
+        _icon.ShowBalloonTip(2000, title, text, icon);
+    }
+
+    private void RunSafely(string action, Action callback)
+    {
+        try
+        {
+            callback();
+        }
+        catch (Exception ex)
+        {
+            ShowBalloon($"{action} başarısız oldu", ex.Message, ToolTipIcon.Error);
+        }
+    }
+
+    private static string FormatTooltip(string status)
+    {
+        var text = $"GalvoVel - {status}";
+        if (text.Length <= MaxTooltipLength)
+            return text;
+        return text.Substring(0, MaxTooltipLength - 1) + "…";
     }
 
     public void Dispose()
